When a firmware import goes wrong, the message rarely says which file is at fault. A missing firmware file is reported as a missing description file. A missing or unreadable description gives a general text with no path. If a file cannot be read or accessed while it is added to the package, the raw exception escapes instead of an import result.

Every one of these failures should name the file concerned. I/O and access errors while adding files, including those of the other firmware files in the folder, should come back as a failed import with that message.

An import touches several files: the selected firmware, its XML description, an optional .bin and .tar.gz of the same name, and the same set for each other firmware file in the folder. When one of them causes trouble, the user has to know which. The present code holds that information at each point of failure and drops it. The two description messages are bare resource texts, and the guard in Import talks about a description file although the object it has just tested is importInfo, the firmware file itself.

The larger gap is in ReadFirmwareFile. It calls AddModule up to four times with nothing around the calls, then returns true whatever happened. AddModule probably opens the file it is given, so a locked or protected file most likely surfaces as an IOException or UnauthorizedAccessException that runs straight out of Import. The boolean result therefore carries no information, and the loop over reference files says so itself by ignoring it.

I want the failure caught where the file is known, so a small TryAddModule wraps a single AddModule call, stores the message and returns false. One try block around the whole import would be shorter, but it could not say whether the .lfw, the .xml or the .bin was the culprit. I catch only the two exception types that describe an unusable file. Anything else, such as a programming error inside the package manager, should still escape loudly. Since the message goes into the ErrorMessage property, ReadFirmwareFile can no longer be static; it is private, so nobody outside notices.

Take C:\fw\dev.lfw with no dev.xml beside it. Today ErrorMessage is just the text of Resources.FirmwareDescriptionMissing. With the new format it is that same text followed by (C:\fw\dev.xml), which tells the user exactly what to supply. I leave the resource texts alone and put the path behind them, so translations stay valid. Now suppose dev.xml is there and dev.bin is locked: today the IOException leaves Import, while afterwards TryAddModule returns false, ReadFirmwareFile returns false and the message is the exception's own text followed by (C:\fw\dev.bin). Some I/O texts already quote the path, so it can appear twice; I accept that, because others do not.

Once ReadFirmwareFile can return false, the reference loop must not go on ignoring it. That would be worse than today, since an exception would turn into a silently incomplete package. So a reference file that cannot be added now ends the import with ImportResult.Fail. The skip for a reference file without a usable description remains as it is. Such a skip can leave an old text in ErrorMessage, but a later failed add overwrites it before it is returned. The call for the selected file probably tests the result already, which I still have to confirm.

A failed import does not roll the package back. If dev.bin fails, dev.lfw and dev.xml have already been added, just as they have when the exception escapes today. Undoing that would be a change of its own, and the Fail result at least tells the caller not to treat the package as finished.

For the missing firmware file I keep ArgumentException, so code that catches it goes on working. Only its text changes, and it gains the parameter name importInfo. The strategy is registered as an IImportModuleStrategy in the main program and in the command-line and tray tools, each through the parameterless constructor, which is unaffected. What those callers can notice is a Fail result where an I/O or access exception used to pass through.

Tests should pin down that a missing description yields a message containing the .xml path, that a missing firmware file raises ArgumentException with its own path, and that an AddModule throwing IOException for the .bin gives Fail naming that .bin. The same case for a reference file matters most, because its result was ignored before. A further test should check that an unrelated exception type still propagates. The comment on ErrorMessage also needs widening, as it speaks only of description opens.

@@ -78,7 +78,7 @@
 
             if (!importInfo.Exists)
             {
-                throw new ArgumentException("Description file does not exists.");
+                throw new ArgumentException(FormatFileError("Firmware file does not exist.", importInfo), "importInfo");
             }
 
             // First of all we need the description 
@@ -126,8 +126,11 @@
                         continue;
                     }
 
-                    // The result is ignored because this method always returns true.
-                    ReadFirmwareFile(firmwareDescription, firmwareFile, package, false);
+                    // A reference file that cannot be added leaves the package incomplete.
+                    if (!ReadFirmwareFile(firmwareDescription, firmwareFile, package, false))
+                    {
+                        return new ImportResultObject(importInfo, package, ImportResult.Fail, ErrorMessage);
+                    }
                 }
             }
 
@@ -139,21 +142,46 @@
             var descriptionFile = GetFile(firmwareFile, @"xml");
             if (!descriptionFile.Exists)
             {
-                ErrorMessage = Resources.FirmwareDescriptionMissing;
+                ErrorMessage = FormatFileError(Resources.FirmwareDescriptionMissing, descriptionFile);
                 return null;
             }
 
             var firmware = new FirmwareDescription();
             if (!firmware.Read(descriptionFile))
             {
-                ErrorMessage = Resources.FirmwareReadDescriptionFailed;
+                ErrorMessage = FormatFileError(Resources.FirmwareReadDescriptionFailed, descriptionFile);
                 return null;
             }
 
             return firmware;
         }
 
-        private static bool ReadFirmwareFile(FirmwareDescription firmwareDescription, FileInfo firmwareFile, Engineering.Lpk.LPK package, bool isDefault)
+        private static string FormatFileError(string message, FileInfo file)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0} ({1})", message, file.FullName);
+        }
+
+        private bool TryAddModule(IPackageManager packageManager, Engineering.Lpk.LPK package, FileInfo file, FirmwareDescription firmwareDescription)
+        {
+            // Only errors of the file itself become an import error; all others are passed on.
+            try
+            {
+                packageManager.AddModule(package, file, firmwareDescription.DocumentVersion);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ErrorMessage = FormatFileError(ex.Message, file);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorMessage = FormatFileError(ex.Message, file);
+            }
+
+            return false;
+        }
+
+        private bool ReadFirmwareFile(FirmwareDescription firmwareDescription, FileInfo firmwareFile, Engineering.Lpk.LPK package, bool isDefault)
         {
             // Only the default firmware may rewrite the manifest and clear modules; reference
             // files only add their own modules.
@@ -182,20 +210,23 @@
             }
 
             var  packageManager = SystemManager.GetService<IPackageManager>();
-            packageManager.AddModule(package, firmwareFile, firmwareDescription.DocumentVersion);
-            packageManager.AddModule(package, firmwareDescription.DescriptionFile, firmwareDescription.DocumentVersion);
+            if (!TryAddModule(packageManager, package, firmwareFile, firmwareDescription) ||
+                !TryAddModule(packageManager, package, firmwareDescription.DescriptionFile, firmwareDescription))
+            {
+                return false;
+            }
 
             // If there exist a *.bin or a *.tar.gz file with the same name, that can be deployed as well
             var binFile = GetFile(firmwareFile, @"bin");
-            if (binFile.Exists)
-            {
-                packageManager.AddModule(package, binFile, firmwareDescription.DocumentVersion);
+            if (binFile.Exists && !TryAddModule(packageManager, package, binFile, firmwareDescription))
+            {
+                return false;
             }
 
             var tarGzFile = GetFile(firmwareFile, @"tar.gz");
-            if (tarGzFile.Exists)
-            {
-                packageManager.AddModule(package, tarGzFile, firmwareDescription.DocumentVersion);
+            if (tarGzFile.Exists && !TryAddModule(packageManager, package, tarGzFile, firmwareDescription))
+            {
+                return false;
             }
 
             // Every added firmware may set Company, so the last file processed with a company name
@@ -216,7 +247,7 @@
         }
 
         /// <summary>
-        /// Holds the message of the last failed description open; it is read only right after a
+        /// Holds the message of the last failed description open or module add; it is read only right after a
         /// failed call.
         /// </summary>
         private string ErrorMessage { get; set; }
